Schema setup in CustomerDatabase reads a table's columns with PRAGMA table_info in two places, once for the legacy customers check and once for the attendee_phone migration. Each copy hand-rolls its own reader loop and flags. Any further column migration would mean a third copy. The column lookup should live in one place so each migration reads as a plain condition, with the same outcomes as today.

Initialize makes two column checks, and each one opens its own command and reader on the shared connection. For the customers table it loops over the PRAGMA table_info rows and sets sawSchema, hasId and hasPhone. It marks the table as legacy when at least one row came back and either id or phone was missing. For upcoming_events it loops over the same PRAGMA and sets hasPhone when a column is named attendee_phone, then issues the ALTER when the flag is false. Both loops read ordinal 1 of each row and compare it with a literal. Only the table name and the column names differ, so the flag bookkeeping is pure duplication.

I want one private helper that takes the open connection and a table name and returns the column names as a set with ordinal comparison. That matches the exact == comparisons used now. Each call site then becomes a single condition. The customers check becomes "columns non-empty and missing id or phone", which is exactly what sawSchema && (!hasId || !hasPhone) expressed, since sawSchema was true precisely when at least one row was read. The upcoming_events check becomes a Contains on attendee_phone. I prefer returning the whole set over a narrower "does column X exist" helper, because the legacy check needs two columns plus the "table exists at all" signal, and an empty set gives that signal for free. PRAGMA does not accept bound parameters, so the table name is interpolated. The helper's comment says to pass only literal names, and both call sites do.

Error handling stays where it is. The helper lets exceptions escape, and both call sites still sit inside their existing best-effort try/catch blocks, so a failing PRAGMA is still swallowed just as before. One small improvement comes with this. Today rdrCols is declared with using var inside the try block, so it is still undisposed when the ALTER runs on the same connection. With the helper, the reader is disposed before the ALTER is issued. The surrounding comments about the CREATE running first stay true, and I keep them.

Take a legacy customers table with columns email, first_name and last_name. Today three rows are read, so sawSchema is true and hasId is false, and the table is flagged as legacy. With the helper the set has three entries, so Count is 3 and Contains("id") is false, and the table is again flagged. On a fresh database where customers does not exist, PRAGMA returns no rows. Before, sawSchema stays false and nothing is flagged. After, the set is empty and nothing is flagged. For an upcoming_events table that already has attendee_phone, both versions skip the ALTER.

A test should pin down three cases against a temporary database: a customers table lacking phone is dropped and recreated, a current-shape table keeps its rows across Initialize, and an upcoming_events table created without attendee_phone gains the column after one Initialize and is left alone by a second call. Callers such as the calendar poller and the activity log call Initialize, and it has the same signature and behaviour.

@@ -40,20 +40,9 @@
         bool legacyCustomersTable = false;
         try
         {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "PRAGMA table_info(customers);";
-            using var rdr = cmd.ExecuteReader();
-            bool sawSchema = false;
-            bool hasId = false;
-            bool hasPhone = false;
-            while (rdr.Read())
-            {
-                sawSchema = true;
-                string colName = rdr.GetString(1);
-                if (colName == "id") hasId = true;
-                if (colName == "phone") hasPhone = true;
-            }
-            if (sawSchema && (!hasId || !hasPhone))
+            var columns = GetColumnNames(connection, "customers");
+            // No columns means the table doesn't exist yet; the CREATE below builds it.
+            if (columns.Count > 0 && (!columns.Contains("id") || !columns.Contains("phone")))
                 legacyCustomersTable = true;
         }
         catch
@@ -118,14 +107,7 @@
         // as email. Idempotent via ALTER … and the column-existence check.
         try
         {
-            using var colCheck = connection.CreateCommand();
-            colCheck.CommandText = "PRAGMA table_info(upcoming_events);";
-            using var rdrCols = colCheck.ExecuteReader();
-            bool hasPhone = false;
-            while (rdrCols.Read())
-            {
-                if (rdrCols.GetString(1) == "attendee_phone") hasPhone = true;
-            }
+            bool hasPhone = GetColumnNames(connection, "upcoming_events").Contains("attendee_phone");
             // This runs after the CREATE above. A fresh table already has attendee_phone, so the
             // ALTER only fires on tables created before that column existed.
             if (!hasPhone)
@@ -171,6 +153,21 @@
                 );
                 CREATE INDEX IF NOT EXISTS idx_activity_log_id_desc ON activity_log (id DESC);";
         actCmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Column names of a table as reported by PRAGMA table_info. Empty when the table does not
+    /// exist. The table name is spliced into the SQL, so pass only literal names.
+    /// </summary>
+    private static HashSet<string> GetColumnNames(SqliteConnection connection, string table)
+    {
+        var columns = new HashSet<string>(StringComparer.Ordinal);
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info({table});";
+        using var rdr = cmd.ExecuteReader();
+        while (rdr.Read())
+            columns.Add(rdr.GetString(1));
+        return columns;
     }
 
     public static int GetCustomerCount()
